A screen that searches across both doctors and patients has to call the doctor search and the patient search separately and await them one after the other. The total wait is the sum of both round trips, and every caller has to repeat the same paging arguments for each. I want one call that runs both searches for the same search model and the same page at the same time and returns both results together. Each result should stay separate, so a caller can still tell which part succeeded. Existing callers of the individual searches must keep working exactly as they do now.

The service has two paged search methods, SearchDoctorsAsync and SearchPatientsAsync. Both take a SearchModel plus take and skip. Each fills its own URL format, searchDoctor or searchPaciente on the Busqueda controller, with skip first and take second, then POSTs the model through ApiClient.Instance.PostAsync. The doctor search reads the reply as DoctorResultItem items and the patient search reads it as PacienteEntity items, each wrapped in MethodResult. Nothing lets a caller run both at once. A global search box would write two awaits in a row, so the second request only starts after the first reply arrives, and the paging arguments are passed twice.

The need rests on what this class already does: it owns both search endpoints and their paging. A combined search belongs here rather than in each view. I will add a method that starts both existing searches before awaiting either, waits for both with Task.WhenAll, and hands back the pair. It goes through SearchDoctorsAsync and SearchPatientsAsync instead of building URLs itself. That way the skip/take swap and the response types stay defined in one place, and the combined call cannot drift from the single ones.

For the return type I will use System.Tuple, with Item1 holding the doctor MethodResult and Item2 the patient MethodResult. I avoid C# value tuples because the project's language level and package set are not something I want to depend on. Tuple.Create needs nothing beyond the standard library. That means adding a using for System, which the file does not import today. I also considered merging both lists into one, but the item types differ: DoctorResultItem and PacienteEntity share nothing this file knows of. Keeping the two MethodResult values intact also keeps whatever success or error information ApiClient puts in them, without my touching members of MethodResult that this file never uses.

On ordering and edge cases: both requests receive the same SearchModel instance. It is only read while being serialized, so sharing it is fine as long as the caller does not mutate it before the awaited task completes. The argument order stays take before skip, matching the two existing methods, so the comment on the URL formats stays correct. It should mention that the combined search passes the pair through unchanged. If ApiClient reports failures by throwing rather than through MethodResult, Task.WhenAll rethrows, just as awaiting either search alone would. That probably matches how callers handle these methods today. Running two requests in parallel through the shared ApiClient.Instance is probably safe, since HTTP clients generally allow concurrent requests, but it still has to be checked against how ApiClient holds its state.

Take an example with take 20 and skip 40. Today a caller needing both lists awaits SearchDoctorsAsync, which posts to Busqueda/SearchController.php?ActionName=searchDoctor&skip=40&take=20. Only after that reply does it await SearchPatientsAsync, which posts to the same controller with ActionName=searchPaciente&skip=40&take=20. With the new method both posts go to exactly those two URLs with the same body, but the second is issued without waiting for the first. The wait becomes roughly the longer of the two round trips instead of their sum. With take 10 and skip 0, the URLs end in skip=0&take=10 for both, just as two separate calls would give.

Nothing else changes. GetDoctorsForPatientAsync and GetPatientsForDoctorAsync are untouched. The doctor search used by the search doctors page and the patient list used by the new message page keep their signatures and results. I will extend the header comment to describe the combined search, and adjust the placeholder comment so it stays accurate.

A test should stub ApiClient and pin down several things. The combined call issues exactly one searchDoctor and one searchPaciente request. Both URLs carry skip and take in that order with the caller's values. Both bodies are the given model. Item1 and Item2 are the same results the individual methods return. The second request is started before the first completes.

@@ -2,11 +2,13 @@
  * Searches doctors and patients by POSTing a SearchModel with paging in the query string. It also
  * fetches, by GET, the doctor list for a patient and the patient list for a doctor. Doctor results
  * deserialize into DoctorResultItem and patient results into PacienteEntity, each wrapped in
- * MethodResult by ApiClient.
+ * MethodResult by ApiClient. A combined search runs the doctor and patient searches for the same
+ * model and page concurrently and returns both results side by side.
  */
 using Pelnelio.API;
 using Pelnelio.Data.Paciente;
 using Pelnelio.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -17,7 +19,8 @@
         private static readonly string SearchController = "Busqueda/SearchController.php?ActionName=";
         /// <summary>
         /// Placeholders are skip then take, while the search methods receive take before skip, so
-        /// their string.Format calls swap them back into this order.
+        /// their string.Format calls swap them back into this order. The combined search passes
+        /// take and skip through to both search methods unchanged.
         /// </summary>
         private static readonly string SearchDoctorUrlFormat = SearchController + "searchDoctor&skip={0}&take={1}";
         private static readonly string SearchPatientUrlFormat = SearchController + "searchPaciente&skip={0}&take={1}";
@@ -50,6 +53,19 @@
             return await ApiClient.Instance.PostAsync<IEnumerable<PacienteEntity>, SearchModel>(searchUrl, searchPatientModel);
         }
 
+        /// <summary>
+        /// Starts the doctor and the patient search for the same model and page before awaiting
+        /// either, then waits for both. Item1 holds the doctor results and Item2 the patient
+        /// results, each in its own MethodResult as the single searches return them.
+        /// </summary>
+        public async Task<Tuple<MethodResult<IEnumerable<DoctorResultItem>>, MethodResult<IEnumerable<PacienteEntity>>>> SearchAllAsync(SearchModel searchModel, int take, int skip)
+        {
+            var doctorsTask = SearchDoctorsAsync(searchModel, take, skip);
+            var patientsTask = SearchPatientsAsync(searchModel, take, skip);
+            await Task.WhenAll(doctorsTask, patientsTask);
+            return Tuple.Create(doctorsTask.Result, patientsTask.Result);
+        }
+
         public async Task<MethodResult<IEnumerable<DoctorResultItem>>> GetDoctorsForPatientAsync(bool onlyLastMonth)
         {
             return await ApiClient.Instance.GetAsync<IEnumerable<DoctorResultItem>>(string.Format(DoctorsForPatientUrlFormat, onlyLastMonth), false);
